Loading a page of defects with open actions is harder to follow than it should be. In GetItems, the missing-request check, the busy state, the service call, the handling of cancellation and the wrapping of rows all sit in one nested block, held together by a response variable that starts as null and may or may not be filled later. Please simplify it so that talking to the service and building the scroll result can each be read alone. Results, busy-state behaviour and error behaviour must stay exactly as they are for existing screens.

GetItems does two jobs at once. It talks to the service, which means checking that a request has been stored, raising the busy state, awaiting GetDefectOpenActions and absorbing a cancellation. It then turns whatever came back into a ScrollResult. Both jobs live inside the `_request != null` block, so the interesting code starts one level deep and the row mapping sits two levels deep.

What joins the two halves is the local `response`, declared as null and assigned inside the try. The catch for OperationCanceledException is empty, and it only makes sense once the reader scrolls on and sees that a null response skips the mapping and falls out to the empty result. The cancellation outcome is therefore implied by an initial value several lines earlier. That is correct today, but it is easy to break, for instance by someone who gives the variable a different starting value.

I want the service half in a private method, FetchOpenActions, that returns the response or null. Null then has one stated meaning, that there is nothing to show, and the method says so outright: it returns null when no request is stored, and it returns null from the cancellation catch. GetItems shrinks to fetching, mapping if there is a Result, and otherwise returning the empty result.

The smaller alternative is to invert the first check inside GetItems and return early. That removes one level of nesting but needs a second `EmptyResult()` exit with the same long generic type, and it leaves the null-initialised local and the silent catch as they are. Letting the fetch method build the ScrollResult as well would only move the tangle elsewhere. Returning the raw response keeps the line between the two jobs clean and leaves a single place that produces an empty result.

The busy state needs the most care. AddIsBusy must run only when there is a request to send, and every AddIsBusy must be matched by a RemoveIsBusy. I keep the missing-request check ahead of AddIsBusy, so an idle collection never touches the busy state. Returning from inside the try, or from the catch, still runs the finally block before the method completes, so the busy state is cleared before any row is wrapped, just as it is now. Exceptions other than OperationCanceledException are still not caught, so they pass through FetchOpenActions and out of GetItems after the busy state is cleared.

Take a stored request whose response has ten rows, TotalPages 3, TotalRecords 25, PageSize 10 and PageNumber 1. The present lines assign it to `response`, clear the busy state and return ten view models with 3, 25, 10 and 1. Under the new lines FetchOpenActions returns that same object and GetItems builds the same ten view models with the same four numbers. If the token is cancelled during the call instead, the present lines leave `response` at null and reach the empty result; the new ones return null from the catch and reach the same empty result.

A response whose Result is an empty list is a different case from one whose Result is null. The condition tests only for null, so an empty list still yields a ScrollResult with no items and the response's own counts, while a null Result gives the generic empty one. I keep the condition as it stands so that this distinction survives. GetItems also receives a PagedRequest that it does not use, sending the stored request instead. Changing that would alter what goes to the service, so it stays outside this work.

The dialog and start view models create this collection through its constructor, and the dialog also calls RefreshCollection; neither depends on how GetItems is arranged inside. The new method is private, and the GetItems signature keeps its exact form because it is an override. The comments need to follow the code: the class description should say where the request is sent, and the remark above the empty result should explain the null response in the new terms.

A test should pin down four outcomes through a stand-in for the service: no request gives an empty result with no service call and no busy change; a filled response gives wrapped rows and the four paging values; a cancelled call gives an empty result with the busy state cleared; and any other exception reaches the caller with the busy state cleared too. A response with a null Result is worth a fifth case, since it takes the same exit as a cancellation for a different reason.

@@ -1,7 +1,8 @@
 /*
  * A paged, auto-paging scroll collection of defects with open actions that stays empty until
  * RefreshCollection supplies a request. The base collection calls GetItems to load pages; GetItems
- * sends the stored request, wraps the response rows in view models and returns them together with
+ * has FetchOpenActions send the stored request, wraps the response rows in view models and returns
+ * them together with
  * the response's page count, record count, page size and page number. An empty result comes back
  * when there is no request yet, when the call is cancelled, or when the response has no rows.
  */
@@ -29,37 +30,44 @@
             AutoPage = true;
         }
 
+        // Returns null when there is no request yet or when the call is cancelled.
+        private async Task<DataServices.Shared.PagedResponse<List<DefectOpenActionsResponse>>> FetchOpenActions(CancellationToken token)
+        {
+            if (_request == null)
+            {
+                return null;
+            }
+
+            // AddIsBusy is paired with the RemoveIsBusy in the finally block, so the busy
+            // state is cleared even after a cancellation or an error.
+            AddIsBusy();
+
+            try
+            {
+                return await VMService.DataService.SSDefectManagerAPI.GetDefectOpenActions(_request, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
         protected override async Task<ScrollResult<List<DefectOpenActionsResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            if (_request != null)
+            var response = await FetchOpenActions(token);
+            if (response != null && response.Result != null)
             {
-                DataServices.Shared.PagedResponse<List<DefectOpenActionsResponse>> response = null;
-                // AddIsBusy is paired with the RemoveIsBusy in the finally block, so the busy
-                // state is cleared even after a cancellation or an error.
-                AddIsBusy();
-
-                try
-                {
-                    response = await VMService.DataService.SSDefectManagerAPI.GetDefectOpenActions(_request, token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                if (response != null && response.Result != null)
-                {
-                    var data = response.Result.Select(x => new DefectOpenActionsResponseViewModel(x, NavigationContext)).ToList();
-                    return new ScrollResult<List<DefectOpenActionsResponseViewModel>>(data, response.TotalPages, response.TotalRecords,
-                        response.PageSize, response.PageNumber);
-                }
+                var data = response.Result.Select(x => new DefectOpenActionsResponseViewModel(x, NavigationContext)).ToList();
+                return new ScrollResult<List<DefectOpenActionsResponseViewModel>>(data, response.TotalPages, response.TotalRecords,
+                    response.PageSize, response.PageNumber);
             }
 
-            // Reached when there is no request yet, when a cancelled call leaves the response
-            // null, or when the response has no Result.
+            // Reached when FetchOpenActions returns null (no request yet, or a cancelled call)
+            // or when the response has no Result.
             return ScrollResult<List<DefectOpenActionsResponseViewModel>>.EmptyResult();
         }
 
